After an export command has run, the code that ran it cannot tell how it went. The number of exported records only goes to the trace output, and a run that finds no export looks the same as one that exports zero records. Let the code holding the command read the record count afterwards, with "no export completed" distinct from zero. What is sent or saved with the command must stay unchanged.

Execute returns nothing, and the value it gets from PerformExport lives in the local exportResult. That local is formatted into a trace line, "Number of records exported = {0}", and is then gone. A host that runs the command and wants to react to the count would have to listen to the trace and parse culture-formatted text. When the found object is not an IExport, the as-cast gives null and there is no result at all, so the caller sees a normal return with nothing to tell it apart from an export that matched no records.

The command already carries its inputs as properties, so the natural place for the outcome is a property beside ExportID. I make it a nullable int, because zero is a legitimate count and must not double as "nothing happened". Execute is an override returning void, so changing its return type is not open to me, and throwing when no export is found would break callers that get a quiet return today. The property has no setter, since only the run itself should decide its value.

The two existing fields are marked DataMember, and the new one deliberately is not. With an opt-in data contract, an unmarked field stays out of the serialized form, so the command's contract keeps its present members. The consequence is that the count is known only on the instance that ran: if a command is sent to another process and run there, the sender's copy still reads null. A freshly deserialized command also reads null, which is right, and it needs no initializer to get there.

An instance can be run more than once, so a stale count is the main trap. I clear the field as the very first thing in Execute, ahead of base.Execute, so that an exception from setting up the owner or from PerformExport leaves null and not the number from an earlier run. That makes the remark that the base call must run first slightly untrue, so I reword it to say what really matters: the base call comes before the export is looked up and run. The remark that the return value is used only for tracing also has to change. The trace text itself stays as it is.

Take an export whose PerformExport returns 250. Today the trace says 250 and the command object says nothing; afterwards the trace is the same and the property reads 250. If it returns 0, the property reads 0, and if the target is not an export it reads null. Tests should pin those three cases, plus a second run that throws after a first that gave 250, where null is expected, and a serialized command that carries no count. The client action and its control only construct the command, assign it and use ExportID and ConfigurationType, so they are unaffected.

@@ -26,14 +26,33 @@
         [DataMember]
         private string _targetType;
 
+        // Deliberately not a data member: the count belongs to the last run of this instance and
+        // is not sent or saved with the command.
+        private int? _exportedRecordCount;
+
         public int ExportID { get { return _exportID; } set { _exportID = value; } }
+
+        /// <summary>
+        /// Number of records exported by the last call to Execute on this instance. Null when the
+        /// command has not run, when the target was not found or is not an export, or when the
+        /// last run threw before the export finished. Zero means that the export ran and exported
+        /// no records.
+        /// </summary>
+        public int? ExportedRecordCount
+        {
+            get { return _exportedRecordCount; }
+        }
 
         #region IServerAction Members
 
         public override void Execute()
         {
-            // This must run first so Thread.CurrentPrincipal holds the owner before the export is
-            // looked up and run.
+            // Cleared before anything can throw, so a failed run never shows the count of an
+            // earlier one.
+            _exportedRecordCount = null;
+
+            // This must run before the export is looked up and run, so that
+            // Thread.CurrentPrincipal holds the owner by then.
             base.Execute();
 
             // If the found object is not an IExport, the as-cast gives null and the command does
@@ -47,9 +66,10 @@
                 JournalExportAction(export);
                 int exportResult = 0;
                 exportResult = export.PerformExport(GetOwnerKey());
+                _exportedRecordCount = exportResult;
 
-                // PerformExport's return value is used only here, traced as the count of exported
-                // records.
+                // PerformExport's return value is the count of exported records. It is kept for
+                // ExportedRecordCount and also traced.
                 System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Number of records exported = {0}", exportResult));
             }
         }
